The cover page reads its appearance settings too literally. The three colour settings only work as known colour names. A hex code such as "#1F4E79", an "R,G,B" triple or a misspelt name silently becomes a fully transparent black, which gives invisible or odd heading and label colours. The alignment code only works as exactly "L" or "C", so "l" or " C" quietly right-aligns the logo and headings.

The cover should accept colour names, "#RRGGBB"/"#AARRGGBB" codes and "R,G,B" triples. Unreadable colours should fall back to a sensible default. The alignment code should be read regardless of case and surrounding spaces.

Today the cover turns each of `pcolor1`, `pcolor2` and `pcolor3` into a string and hands it to `System.Drawing.Color.FromName`. It then copies the A, R, G and B bytes into a MigraDoc colour. `FromName` only knows named colours. For anything else it returns an unknown colour whose four bytes are all zero.

So a value of "#1F4E79" becomes ARGB 0,0,0,0 for pc1, and the headings are set to a transparent black. For pc2 the label column loses its shading. For pc3 the label text gets that same transparent colour. Nothing warns the user, and the result depends on how the renderer treats alpha zero. This is the main weakness I want to remove.

The alignment code has a related problem. `pa` is compared against exactly "L" and "C" in two places: once for the logo's `ShapePosition` and once for `phalign`. Everything else goes to Right. A user or a control that produces "l", "c" or " C " gets a right-aligned cover. The comment above the paragraph branch even documents that lowercase "l" falls through to Right. Both comparisons repeat the same three-way mapping, so a fix applied to one could easily be forgotten in the other.

I will put the reading of these settings into small private helpers at the end of the class. `ReadColour` takes the raw hashtable value and a fallback MigraDoc colour. `ReadAlignment` normalises the code to "L", "C" or "R". `ToShapePosition` and `ToParagraphAlignment` map that code to the two MigraDoc enums. `ToMigraDocColour` does the byte copy that is currently written out three times. `DefineCover` keeps its signature, so the call from the diet report code, `Cover.DefineCover(document, ht)`, compiles and behaves as before for every value that already worked.

`ReadColour` first checks whether the value is already a `System.Drawing.Color`. If it is, the value is converted directly. This costs two lines, and a colour picker could plausibly put such an object in the table. With today's code, `ToString` on such a value would give "Color [Red]", which `FromName` does not know. Otherwise the value is turned into a string and trimmed. A string starting with "#" is treated as hex. It must have six or eight digits after the hash and parse with `NumberStyles.HexNumber` under the invariant culture. Six digits get an alpha of 255 OR-ed in. The four bytes are then taken by shifting. A string with exactly three comma-separated parts is treated as red, green and blue. Each part is trimmed and parsed as a byte, and alpha is set to 255. Anything else goes to `FromName`, and the result is only used when `IsKnownColor` is true. A malformed hex code, a triple with a part above 255, an empty string or an unknown name all give the fallback.

I keep the existing habit of calling `ToString()` on the looked-up value without a null check. The file's header says every key read must be present with the expected type, and I don't want to quietly change what happens when a key is missing. A missing colour key still throws as it does today. Only values that are present but unreadable now get the default.

Choosing the defaults needs some care, because they are the one visible change for inputs that fail today. For pc1, the heading colour, and pc3, the label text, black is the obvious readable choice. For pc2, the label column shading, I use white, which looks like no shading on a white page. These only replace the all-zero colour that a broken value produces now, so no setup that currently renders correctly is affected. Known names take exactly the same route as before, through `FromName` and the same byte copy. "Navy" still gives 255,0,0,128, and "Transparent" is still a known colour with alpha zero, so anyone relying on it gets what they get today.

I considered letting everything go through `ColorTranslator.FromHtml` instead of writing the hex branch by hand. That lives in System.Drawing, which the file already uses, but it throws on bad input and has its own rules for names and short forms. I would need a try/catch around it, and its results would be harder to describe precisely. The explicit `uint.TryParse` with a length check is short, never throws, and only accepts what the new header comment promises. Another option was to accept hex without the "#" prefix. But a six-letter colour name made only of hex letters could in principle clash with it, so I require the prefix.

For alignment, `ReadAlignment` trims the value and upper-cases it with `ToUpperInvariant`, which avoids culture surprises such as the Turkish dotted i. It returns "L" or "C" when those match, and "R" otherwise. With that, " c" and "l" behave as centre and left. Any other code still falls through to Right for both the logo and the headings, as before. The logo's if/else chain becomes a single assignment through `ToShapePosition`, and `phalign` is assigned from `ToParagraphAlignment`. The two places can no longer disagree.

Several comments have to follow the code. The file header currently says "Three colour names become MigraDoc colours" and describes one alignment code without mentioning normalisation. I will reword it to list the accepted colour forms, the fallback, and the case- and space-insensitive reading. The comment next to the colour setup, which says names go through `FromName`, becomes a description of the accepted forms and of the defaults passed at the call. The comment saying lowercase "l" falls through to Right is now false. It becomes a statement that any code other than L or C after normalisation gives Right for logo and headings alike.

The only new dependency is `System.Globalization` for `NumberStyles` and `CultureInfo`, so I add that `using` next to `System.Collections`. `Colors.Black` and `Colors.White` come from the MigraDoc `Colors` class, which the footer already uses for `Colors.DarkGray`. `MigraDoc.DocumentObjectModel.Color.FromArgb` is called with byte arguments, as the current lines already do. For the triple I pass the literal 255 as alpha, which converts implicitly either way.

Two worked examples. With `pcolor1` = "#1F4E79", the current code yields heading colour ARGB 0,0,0,0. The new code yields 255,31,78,121. With `pcolor2` = "30, 144, 255", the current code yields 0,0,0,0 and the label column shading effectively disappears. The new code yields 255,30,144,255. With `palign` = "c", the current code right-aligns the logo and all three heading lines. The new code centres them. With `pcolor3` = "Blu" (a typo), the current code gives 0,0,0,0 and the new code gives black.

Some edge cases still need a defined answer. A three-digit hex such as "#FFF" fails the length check and gets the fallback rather than a guess. "256,0,0" fails the byte parse and gets the fallback. A two-part value such as "10,20" is not a triple, reaches `FromName`, is unknown and gets the fallback. An eight-digit code such as "#80FF0000" keeps its own alpha of 128, so semi-transparent shading becomes possible on purpose rather than by accident.

Since the helpers are private, a test should go through `DefineCover` with a hashtable filled with every key it reads. It should then inspect the resulting document. Useful checks are: the first heading paragraph's `Format.Font.Color` for "#1F4E79", "Navy" and a nonsense string; the label column's `Shading.Color` for an "R,G,B" triple; and `Format.Alignment` on the heading paragraphs plus the image's `Left` position for "l", " C " and "x". A missing `pcolor1` key should still throw as it does now.

@@ -1,7 +1,9 @@
 /*
  * Builds the report's first page as a new MigraDoc section, reading every setting and text from a
- * hashtable of interface values keyed by short strings. Three colour names become MigraDoc
- * colours, and one alignment code places both the optional logo and the three heading lines. When
+ * hashtable of interface values keyed by short strings. Three colour settings become MigraDoc
+ * colours, each given as a colour name, a "#RRGGBB" or "#AARRGGBB" code or an "R,G,B" triple, with
+ * a fixed default when the value cannot be read; one alignment code, read without regard to case
+ * or surrounding spaces, places both the optional logo and the three heading lines. When
  * the owner flag is set, a two-column table of owner and animal details follows, then a footer of
  * credit links is attached. Values are cast or turned into strings unchecked, so each key read
  * must be present with the expected type.
@@ -10,6 +12,7 @@
 using MigraDoc.DocumentObjectModel.Tables;
 using MigraDoc.DocumentObjectModel.Shapes;
 using System.Collections;
+using System.Globalization;
 
 namespace BelbeRia
 {
@@ -26,16 +29,15 @@
             Paragraph paragraph = section.AddParagraph();
             
             //Page Colours Setup
-            System.Drawing.Color phb1 = System.Drawing.Color.FromName(ht["pcolor1"].ToString());
-            // Colour names go through Color.FromName and their A, R, G, B bytes are copied across;
-            // pc1 colours the headings, pc2 shades the label column and pc3 colours its text.
-            MigraDoc.DocumentObjectModel.Color pc1 = MigraDoc.DocumentObjectModel.Color.FromArgb(phb1.A,phb1.R,phb1.G,phb1.B);
-            System.Drawing.Color phb2 = System.Drawing.Color.FromName(ht["pcolor2"].ToString());
-            MigraDoc.DocumentObjectModel.Color pc2 = MigraDoc.DocumentObjectModel.Color.FromArgb(phb2.A,phb2.R,phb2.G,phb2.B);
-            System.Drawing.Color phb3 = System.Drawing.Color.FromName(ht["pcolor3"].ToString());
-            MigraDoc.DocumentObjectModel.Color pc3 = MigraDoc.DocumentObjectModel.Color.FromArgb(phb3.A,phb3.R,phb3.G,phb3.B);
+            // Each colour setting may be a colour name, a "#RRGGBB" or "#AARRGGBB" code, an "R,G,B"
+            // triple or a System.Drawing.Color; a value that cannot be read gives the default passed
+            // here. pc1 colours the headings, pc2 shades the label column and pc3 colours its text.
+            MigraDoc.DocumentObjectModel.Color pc1 = ReadColour(ht["pcolor1"], Colors.Black);
+            MigraDoc.DocumentObjectModel.Color pc2 = ReadColour(ht["pcolor2"], Colors.White);
+            MigraDoc.DocumentObjectModel.Color pc3 = ReadColour(ht["pcolor3"], Colors.Black);
             //Page Alignment Setup
-            var pa = ht["palign"].ToString();
+            // The alignment code is trimmed and upper-cased, so " c" and "l" work like "C" and "L".
+            var pa = ReadAlignment(ht["palign"]);
 
             //Logo
             if ((bool)ht["hlogocheck"])
@@ -49,21 +51,13 @@
                 if (!(bool)ht["plogop"])
                     hlogo.Height = ht["plogoh"].ToString()+"cm";
                 //Logo Alignment Setup
-                if (pa == "L") hlogo.Left = ShapePosition.Left;
-                else if (pa == "C") hlogo.Left = ShapePosition.Center;
-                else hlogo.Left = ShapePosition.Right;
+                hlogo.Left = ToShapePosition(pa);
             }
 
             //Page Alignment Setup
-            ParagraphAlignment phalign;
-            // Any code other than exactly "L" or "C", lowercase "l" included, falls through to
-            // Right, as in the logo branch above.
-            if (pa == "L")
-                phalign = ParagraphAlignment.Left;
-            else if (pa == "C")
-                phalign = ParagraphAlignment.Center;
-            else
-                phalign = ParagraphAlignment.Right;
+            // Any code other than L or C after normalisation falls through to Right, for the logo
+            // and the headings alike.
+            ParagraphAlignment phalign = ToParagraphAlignment(pa);
 
             // Heading sizes run 20, 16, 16, all in pc1.
             paragraph = section.AddParagraph(ht["hline1"].ToString());
@@ -155,5 +149,101 @@
             
             section.Footers.Primary.Add(paragraph);
         }
+
+        /// <summary>
+        ///     Converts a colour setting of the user interface into a MigraDoc colour
+        /// </summary>
+        /// <param name="value">A colour name, a "#RRGGBB" or "#AARRGGBB" code, an "R,G,B" triple or a System.Drawing.Color</param>
+        /// <param name="fallback">The colour used when the setting cannot be read</param>
+        /// <returns>The MigraDoc colour</returns>
+        private static MigraDoc.DocumentObjectModel.Color ReadColour(object value, MigraDoc.DocumentObjectModel.Color fallback)
+        {
+            if (value is System.Drawing.Color)
+                return ToMigraDocColour((System.Drawing.Color)value);
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+                return fallback;
+
+            //Hexadecimal code
+            if (text.StartsWith("#"))
+            {
+                string hex = text.Substring(1);
+                uint argb;
+                if ((hex.Length == 6 || hex.Length == 8) &&
+                    uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
+                {
+                    if (hex.Length == 6) argb |= 0xFF000000;
+                    return MigraDoc.DocumentObjectModel.Color.FromArgb(
+                        (byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+                }
+                return fallback;
+            }
+
+            //Red, green and blue triple
+            string[] parts = text.Split(',');
+            if (parts.Length == 3)
+            {
+                byte r, g, b;
+                if (byte.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out r) &&
+                    byte.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out g) &&
+                    byte.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out b))
+                    return MigraDoc.DocumentObjectModel.Color.FromArgb(255, r, g, b);
+                return fallback;
+            }
+
+            //Colour name
+            System.Drawing.Color named = System.Drawing.Color.FromName(text);
+            if (!named.IsKnownColor)
+                return fallback;
+            return ToMigraDocColour(named);
+        }
+
+        /// <summary>
+        ///     Copies the A, R, G, B bytes of a System.Drawing colour into a MigraDoc colour
+        /// </summary>
+        /// <param name="color">The System.Drawing colour</param>
+        /// <returns>The MigraDoc colour</returns>
+        private static MigraDoc.DocumentObjectModel.Color ToMigraDocColour(System.Drawing.Color color)
+        {
+            return MigraDoc.DocumentObjectModel.Color.FromArgb(color.A, color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        ///     Reads the page alignment setting as one of "L", "C" or "R"
+        /// </summary>
+        /// <param name="value">The alignment code of the user interface</param>
+        /// <returns>"L" or "C" when the trimmed, upper-cased code matches, otherwise "R"</returns>
+        private static string ReadAlignment(object value)
+        {
+            string code = value.ToString().Trim().ToUpperInvariant();
+            if (code == "L") return "L";
+            if (code == "C") return "C";
+            return "R";
+        }
+
+        /// <summary>
+        ///     Maps a normalised alignment code to the logo position
+        /// </summary>
+        /// <param name="pa">"L", "C" or "R"</param>
+        /// <returns>The shape position</returns>
+        private static ShapePosition ToShapePosition(string pa)
+        {
+            if (pa == "L") return ShapePosition.Left;
+            if (pa == "C") return ShapePosition.Center;
+            return ShapePosition.Right;
+        }
+
+        /// <summary>
+        ///     Maps a normalised alignment code to the heading alignment
+        /// </summary>
+        /// <param name="pa">"L", "C" or "R"</param>
+        /// <returns>The paragraph alignment</returns>
+        private static ParagraphAlignment ToParagraphAlignment(string pa)
+        {
+            if (pa == "L") return ParagraphAlignment.Left;
+            if (pa == "C") return ParagraphAlignment.Center;
+            return ParagraphAlignment.Right;
+        }
     }
 }
